The free reward window's countdown to the next reward-video reset is only cosmetic. Once it reaches zero, the label stays at zero and the four video slots keep the states they were filled with when the window opened. The player has to close and reopen the window to see the fresh slots. If the bonus data moves on to a new reset time while the window is open, the slots do not follow it either. The open window should bring its slots up to date by itself when the reset passes or the data changes, without refreshing on every tick. It should stop doing so once it starts hiding.

Today the window fills its slots in exactly one place. UpdateInfo asks FreeBonusInfo for the free-coin state and for the four video states at indices 0 to 3, then calls UpdateVideoResetTime and zeroes timeAccu. Show reaches UpdateInfo through InitWindow. After that, the only periodic work is in Update: each time IsUpdateByFixedTime reports that a second has gathered, it calls UpdateVideoResetTime. That method computes FreeBonusInfo.GetFreeVideoResetTime() minus NetData.GetEstimateServerTime(), clamps a negative result to zero and writes it into videoResetLabel through the "reset_in_Ptime" text.

The countdown therefore counts toward an event the window never reacts to. Say the reset time is 1000 and the window is filled at estimated server time 990. At 1000 the label shows zero, and at 1001, 1010 or 2000 it still shows zero, because of the clamp. Meanwhile freeVideoItemScOne through Four still show whatever states they got at 990, for example a slot already watched. Nothing in Update ever calls UpdateInfo, so the slots only change if something outside the window calls the public UpdateInfo, or the player reopens it.

A second, quieter gap exists. If the bonus data rolls forward to a new reset time while the window stays open, probably because a server response arrives, the label follows, since UpdateVideoResetTime reads FreeBonusInfo each second. The slots do not follow. The label and the slots can then describe two different reset periods.

The fix belongs in the timed path that already exists. The window should remember which reset time it last filled its slots for, and when it did so, which means recording both inside UpdateInfo. UpdateInfo is public and other code may call it after a video is watched, so recording there keeps the bookkeeping correct no matter who triggered the fill. On each one-second tick, Update then decides between refilling everything through UpdateInfo and just refreshing the label as before.

The refill rule has three parts. First, if FreeBonusInfo now reports a reset time different from the remembered one, the data has moved on, and the slots are refilled right away. Second, if the remembered reset time is still in the future, nothing but the label changes. Third, if the reset time has passed and the data still names it, the slots are refilled once on the first tick after the reset moment, recognised by the last fill time being earlier than the reset time. After that they are refilled only every few seconds, governed by a constant of 5, until the data moves on.

The throttle matters because the window cannot tell whether FreeBonusInfo computes the new video states locally from the clock or waits for the server to send new info. In the second case, the reset time it reports will sit in the past for a while. Without a limit, every one-second tick in that stretch would call UpdateInfo, which rebuilds all five items and rereads every state. Refilling immediately once and then every five seconds picks up a local recomputation at once and a server update within a few seconds, at a small fraction of the work.

One alternative the code itself suggests is to refill the slots on every tick, since the tick already exists and UpdateInfo is cheap-looking. I am rejecting it because UpdateInfo also zeroes timeAccu and rewrites every item's display each second. That is wasted work for the common case where nothing has changed, and it risks visual churn if any item restarts an animation on UpdateInfo. Another option is to rely on whoever changes FreeBonusInfo to call freeRewardWindow.UpdateInfo. That places a window's display duty on data code and still leaves the pure clock-driven reset uncovered. The lastSendTime field looks as if it was once meant for something like this, but its name speaks of sending, so I leave it alone and add fields whose names say what they track.

To let the refill rule and the label share one notion of "time left", I am moving the subtraction and the clamp out of UpdateVideoResetTime into a small helper returning the clamped remaining seconds. The label then formats that value exactly as before, so its text does not change. The refill rule uses "remaining is greater than zero" to mean the reset is still ahead. Because the rule tests for strictly greater than zero, a reset time exactly equal to the current server time counts as passed, which is what a countdown showing zero should mean.

The window should also stop this work once it starts hiding. Update runs on every frame while the object is active, and that includes the hide tween. A refill during the hide animation is pointless and could flicker the slots as they fade out. Rather than guessing at BaseWindow's internal state, I am keeping a simple open flag. It is set at the end of the IsShowAble branch in Show and cleared first thing in the IsHideAble branch of Hide. Back goes through Hide, so both ways of closing clear it. When the flag is off, Update returns before touching timeAccu.

That early return slightly changes how timeAccu behaves. It no longer gathers time while the window is closed. This makes no visible difference, because Show reaches UpdateInfo, which zeroes timeAccu anyway, so the first tick after opening still comes a full second later, as the existing comment says. When a tick decides to refill, it calls UpdateInfo, which zeroes timeAccu after IsUpdateByFixedTime has already subtracted a second. The next tick is then exactly one second after the refill, also consistent with that comment. The header comment claims that Update only refreshes the countdown label, so it has to be updated to describe the refill and the open-only condition.

Here are two worked cases under the new rule. Case one: filled at 998 with reset 1000. Ticks at 999 show one second left. At 1000 the remaining time is zero and the last fill, 998, is earlier than 1000, so UpdateInfo runs and records a fill at 1000. At 1001 to 1004 the fill is not earlier than the reset and is less than 5 seconds old, so only the label updates. At 1005 the slots are refilled again if the data still names 1000. Case two: the data switches to a reset time of 87400 at 1002. The 1003 tick sees 87400 differ from the remembered 1000 and refills at once. From then on the label counts down to 87400 with the slots matching it. Under the present lines, case one shows zero until the window is reopened, and in both cases the slots stay stale.

Some edge cases remain. If the window is opened after the reset has already passed, UpdateInfo records a fill time later than the reset time. The first-tick shortcut does not fire, and the next refill comes after five seconds unless the data moves on earlier, which is what I want, since the slots were just read. If NetData's estimate jumps backwards, the rule simply waits longer before rechecking, which is harmless. A reset time that changes to an earlier value also counts as "data moved on" and refills, which is correct, since the slots were filled for a different period.

A test with a controllable server time and a stub FreeBonusInfo should pin down several things. There should be no refill while the reset time is ahead. There should be exactly one refill on the first tick at or after the reset. Refills should then come at five-second spacing while the data stays put, and there should be an immediate refill when the reported reset time changes. Nothing should happen at all between Hide and the next Show. It should also check that the label text for a given remaining time is the same as today.

@@ -1,7 +1,9 @@
 /*
  * A popup showing one free-coin slot and four reward-video slots, plus a countdown to the next
  * video reset. Show fills the slots from FreeBonusInfo and plays the open tween; it also records
- * the window's first appearance once. Update refreshes the countdown label about once a second.
+ * the window's first appearance once. While the window is open, Update refreshes the countdown
+ * label about once a second and refills the slots when the video reset time passes or the bonus
+ * data moves on to a different reset time.
  * Closing by button or Back queues NullExpectedRunnable, and hiding asks the main window to check
  * again whether ads are ready.
  */
@@ -38,6 +40,24 @@
     /// </summary>
     private float timeAccu = 0f;
 
+    /// <summary>
+    /// Seconds between refills while the reset time has passed but the bonus data still names it.
+    /// </summary>
+    private const long RESET_RECHECK_INTERVAL = 5;
+
+    /// <summary>
+    /// The video reset time the slots were last filled for; UpdateInfo records it.
+    /// </summary>
+    private long shownResetTime = 0;
+    /// <summary>
+    /// Estimated server time at which UpdateInfo last filled the slots.
+    /// </summary>
+    private long lastFillTime = 0;
+    /// <summary>
+    /// True from Show until Hide; the timed refresh runs only while this is set.
+    /// </summary>
+    private bool isOpen = false;
+
     public override void Start()
     {
         base.Start();
@@ -46,9 +66,21 @@
 
     private void Update()
     {
+        if (!isOpen)
+        {
+            return;
+        }
         if (IsUpdateByFixedTime())
         {
-            UpdateVideoResetTime();
+            if (IsVideoRefreshDue())
+            {
+                // Refills every slot and the countdown, and zeroes timeAccu.
+                UpdateInfo();
+            }
+            else
+            {
+                UpdateVideoResetTime();
+            }
         }
     }
 
@@ -60,6 +92,7 @@
             BaseShow();
             InitWindow();
             PlayWindowShowAnim();
+            isOpen = true;
 
             FirstEventData eventData = GameData.Instance().firstEventData;
             if (!eventData.hasShowFreeRewardWindow)
@@ -82,6 +115,10 @@
     
     public void UpdateInfo()
     {
+        // Remembered so the timed refresh can tell when the reset passes or the data moves on.
+        shownResetTime = FreeBonusInfo.GetFreeVideoResetTime();
+        lastFillTime = NetData.GetEstimateServerTime();
+
         freeCoinItemSc.UpdateInfo(FreeBonusInfo.GetFreeCoinState());
         // Slot numbers run 1 to 4, while the state lookups use indices 0 to 3.
         freeVideoItemScOne.UpdateInfo(1, FreeBonusInfo.GetFreeVideoState(0));
@@ -107,7 +144,7 @@
     }
 
     // UI Update
-    private void UpdateVideoResetTime()
+    private long GetVideoRemainSeconds()
     {
         long remainSeconds = FreeBonusInfo.GetFreeVideoResetTime() - NetData.GetEstimateServerTime();
         // Clamped at zero, so a reset time that has already passed shows 00 rather than a negative
@@ -116,7 +153,12 @@
         {
             remainSeconds = 0;
         }
-        string timeStr = StringUtil.GetTimeWithColonFormat(remainSeconds).ToString();
+        return remainSeconds;
+    }
+
+    private void UpdateVideoResetTime()
+    {
+        string timeStr = StringUtil.GetTimeWithColonFormat(GetVideoRemainSeconds()).ToString();
         videoResetLabel.text = I18NUtil.GetValue("reset_in_Ptime", timeStr);
     }
 
@@ -125,6 +167,8 @@
     {
         if (IsHideAble())
         {
+            // Stops the timed refresh so the slots are not refilled during the hide tween.
+            isOpen = false;
             BaseHide();
             PlayWindowHideAnim();
             // Flags the main window to check ad readiness again once this window starts hiding.
@@ -169,6 +213,31 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the slots should be refilled: the bonus data names a different reset time than
+    /// the one the slots were filled for, or that reset time has passed and either the slots were
+    /// filled before it or the last fill is at least RESET_RECHECK_INTERVAL seconds old.
+    /// </summary>
+    private bool IsVideoRefreshDue()
+    {
+        if (FreeBonusInfo.GetFreeVideoResetTime() != shownResetTime)
+        {
+            return true;
+        }
+        if (GetVideoRemainSeconds() > 0)
+        {
+            return false;
+        }
+        if (lastFillTime < shownResetTime)
+        {
+            // First tick after the reset moment: the slots still hold the states from before it.
+            return true;
+        }
+        // The reset has passed but the data has not moved on yet, so check again only every few
+        // seconds rather than on every tick.
+        return NetData.GetEstimateServerTime() - lastFillTime >= RESET_RECHECK_INTERVAL;
+    }
+
     // OnClick
     public void OnClickBtn(GameObject go)
     {
